Closing the tool before startup has finished can hang the process. OnExit decides everything from whether the DLL check failed, so an exit during the framework setup still detaches the user database and waits for a background uninstall that was never begun. That wait has no end, and if it did end, the machine would be rebooted for nothing. Exit should clean up only what startup actually completed, and should wait and reboot only when the uninstall is under way. Startup should also not carry on once exit has run. A completed startup must exit exactly as it does today.

OnExit has one gate, `_dlls_valid`. It starts as true and becomes false only in the catch for `DllVerifyException`. When it is true, OnExit releases the DLL file handles, reads the name of the user database, detaches that database, waits on `_TurningOffSvc`, calls the base method and reboots if `RestartOs` is set. So the flag answers whether the DLL check failed, while the code behind it needs to know whether the database is open and whether the uninstall worker exists.

The gap sits between those questions. `_TurningOffSvc` starts unsignaled and only the worker's finally block sets it. The worker starts at the very end of OnStartup, after `StartupFramework` and `base.OnStartup`. In all the time before that, `_dlls_valid` is already true and nothing can signal the event. If OnExit runs in that window, `WaitOne` has no timeout and never returns.

The window can be reached. In WPF, `Shutdown` queues the exit on the dispatcher, and a modal dialog runs a nested message loop that processes the queue. If initialisation or product detection shows a dialog while a shutdown is requested, OnExit runs on the UI thread on top of the unfinished OnStartup. The thread that would start the worker is then the thread stuck waiting for it. I have not confirmed which of the helper's steps show UI, but detection and initialisation probably can. An exception in startup that some handler swallows before shutting down ends in the same wait.

Take an exit that arrives during `DetectInstalledProducts`. Today `_dlls_valid` is true, `RestartOs` is true and the event is unsignaled. OnExit releases the handles and goes for the user database, which may not have been reopened yet, so that step could itself fail; this still has to be checked. If it gets past that, it blocks in `WaitOne` for good and the process has to be killed.

With the new lines the same exit finds `_startupStage` at `DllsVerified`. The handles are released, the database block and the wait are skipped, the base method runs, and there is no reboot because the stage is not `UninstallStarted`. When detection returns, `_exiting` is true, so `StartupFramework` returns before reopening the database and OnStartup returns before it reaches the worker.

For a completed startup the stage is `UninstallStarted`. OnExit then releases the handles, takes the file name, detaches, waits for the worker, calls `base.OnExit` and reboots if `RestartOs` is still true. That is the same sequence as now, including the failure message passed to `ReportRebootError`. When the DLL check fails, the stage stays at `None` and only the base method runs, which is also what happens today.

I considered a timeout on `WaitOne`. It would end the hang, but it would also cut off a slow uninstall that is really running, and the wait exists so that the reboot never overtakes the removal. It would do nothing about the unwanted reboot either. Signaling the event from a failed startup is no better: OnExit would still touch the database and still restart the machine, now without having removed anything.

Another way is a second and a third boolean beside `_dlls_valid`. The steps are strictly ordered, though: the database is never opened before the DLL check passes, and the worker never starts before the database is open. One ordered enum states that directly, rules out combinations that make no sense, and lets OnExit ask how far startup got with a simple comparison. It also begins at the safe end. Today an exception other than `DllVerifyException` from `VerifyAll` leaves the flag true, whereas the stage would stay at `None`.

The point at which each stage is recorded matters. `DllsVerified` belongs after the try block, so that only a check that passed counts. `DatabaseOpen` follows `DoReOpenSdb`, before the `SFM` object is created, so an exit from there on does detach. `UninstallStarted` comes after `SdBackgroundWorker.Do` returns; if `Do` throws, no worker exists and OnExit must not wait for one. OnStartup and OnExit share the UI thread, so neither field needs a lock or volatile.

Avoiding the wait is not enough by itself. Once OnExit returns from the nested loop, the interrupted step returns too and OnStartup continues. Without a check it would reopen the database that exit had finished with and start the uninstall in a process that is going away. That is why OnExit sets `_exiting` first and startup looks at it after each step that may pump messages, including `base.OnStartup`, which raises the Startup event and can run arbitrary handlers.

I leave the `RestartOs = true` assignment where it is, ahead of `StartupFramework`. It is tempting to move it down beside the worker, since a reboot only makes sense from there on. But the setter is public, and code running during the framework setup may clear it; a later assignment would overwrite that choice. Testing the stage in OnExit gives the wanted result without touching that order, and the comment above the assignment should say so.

One case stays as it is on purpose. If a shutdown is requested during startup but no nested loop picks it up, OnExit has not run, `_exiting` is false, and startup finishes before the queued exit is handled. The worker is then started, the wait ends when it does, and `RestartOs` decides about the reboot. That is a consistent state, so I do not change it. A narrower remainder is an exit inside `DoReOpenSdb` itself: the stage is still `DllsVerified`, so the database is not detached and is simply dropped when the process ends. I prefer that to detaching something half open.

The reboot report needs the database name, and the name is now assigned only when the stage is at least `DatabaseOpen`. The reboot branch requires `UninstallStarted`, which lies above it, so `ReportRebootError` never receives null. Nothing outside the class is affected by the flag going away, because it is private, and `RestartOs` keeps its name and accessors. Other code reads `App.Current.ExecutionDir` and `App.Current.Sdb`, which probably belong to the framework's own App type.

A test should pin the exit behaviour at each stage. With a failed DLL check, only the base method runs. With an exit raised from a dialog during detection, the process ends, no reboot is requested, and neither the reopening nor the uninstall happens afterwards. With an exit from a Startup handler, the database is detached but there is no wait and no reboot. With a full startup and a slow uninstall, the exit still blocks until the worker is done and then reboots, and clearing `RestartOs` still prevents that. The comments on the event and at the top of the source need to tell the same story.

@@ -2,8 +2,10 @@
  * Runs a WPF tool that checks its DLLs, sets up the diagnostic framework and reboots the machine
  * on exit. If the DLL check fails, it shows an alert and shuts down at once. Otherwise startup
  * uninstalls a service on a background worker, which sets _TurningOffSvc when it finishes. OnExit
- * releases file handles and detaches the user database, waits on that event, and then reboots if
- * RestartOs is still true, logging a failed reboot into the detached database file.
+ * undoes only what startup completed: it releases file handles, detaches the user database, waits
+ * on that event, and then reboots if RestartOs is still true, logging a failed reboot into the
+ * detached database file. If startup ends before the uninstall is under way, OnExit neither waits
+ * nor reboots.
  */
 namespace AutofixUi3
 {
@@ -25,10 +27,32 @@
     {
         public static bool RestartOs { get; set; }
         /// <summary>
-        /// Gates all exit cleanup; when false, OnExit skips the wait, which would otherwise block
-        /// forever because the background worker was never started.
-        /// </summary>
-        private bool _dlls_valid = true;
+        /// How far startup has got. The order matters: OnExit compares stages to decide which parts
+        /// of the exit cleanup apply.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>The DLL check has not passed; there is nothing to clean up.</summary>
+            None,
+            /// <summary>The DLLs are valid; their file handles have to be released.</summary>
+            DllsVerified,
+            /// <summary>The user database is open and has to be detached.</summary>
+            DatabaseOpen,
+            /// <summary>The worker exists, so _TurningOffSvc is going to be signaled.</summary>
+            UninstallStarted
+        }
+
+        /// <summary>
+        /// The last stage that startup completed. Below UninstallStarted, OnExit skips the wait,
+        /// which would otherwise block forever because the background worker was never started.
+        /// </summary>
+        private StartupStage _startupStage = StartupStage.None;
+
+        /// <summary>
+        /// Set when OnExit begins. A dialog shown during startup can let OnExit run before
+        /// OnStartup has returned; startup must not carry on after that.
+        /// </summary>
+        private bool _exiting;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -38,19 +62,30 @@
             }
             catch (SH.DllVerifyException ex)
             {
-                _dlls_valid = false;
                 SUN3.SdMessageBox.Show(ex.GetAlertString());
                 Shutdown();
                 return;
             }
 
+            _startupStage = StartupStage.DllsVerified;
+
             // Reboot is the default; the setter is public, so other code can clear it before
-            // OnExit runs.
+            // OnExit runs. Set before the framework starts so that a value cleared during startup
+            // is kept; OnExit ignores it unless the uninstall was started.
             RestartOs = true;
 
             StartupFramework(e.Args);
+            if (_exiting)
+            {
+                return;
+            }
 
             base.OnStartup(e);
+            if (_exiting)
+            {
+                // A Startup handler let the application exit; the service stays installed.
+                return;
+            }
 
             SFra.SdBackgroundWorker.Do(
                 delegate
@@ -68,10 +103,14 @@
                 },
                 null
             );
-        }
-
-        /// <summary>
-        /// Starts unsignaled; the worker's finally block is the only place that signals it.
+
+            // Only after Do has returned: if it throws, there is no worker to wait for.
+            _startupStage = StartupStage.UninstallStarted;
+        }
+
+        /// <summary>
+        /// Starts unsignaled; the worker's finally block is the only place that signals it. Wait
+        /// on it only when _startupStage has reached UninstallStarted.
         /// </summary>
         private readonly ManualResetEvent _TurningOffSvc = new ManualResetEvent(false);
 
@@ -87,44 +126,63 @@
 			
 			var sh = new SH.StartupBrileRo(c);
 			sh.Initialize(new SH.UiProperties("Alvovio Diagnostic Tool", c, SH.Globals.UiDotNet.v35), SH.RunMode.Compact);
+            if (_exiting)
+            {
+                return;
+            }
+
             sh.DetectInstalledProducts();
+            if (_exiting)
+            {
+                // OnExit is already done, so nobody would detach a database opened now.
+                return;
+            }
 
             sh.DoReOpenSdb();
+            _startupStage = StartupStage.DatabaseOpen;
 
             var mapp = new SFM();
         }
 
         protected override void OnExit(ExitEventArgs e)    
         {
-            if (_dlls_valid)
+            _exiting = true;
+
+            string dbFileName = null;
+
+            if (_startupStage >= StartupStage.DllsVerified)
             {
                 SH.DllVerify.ReleaseAllFileHandles();
+            }
+
+            if (_startupStage >= StartupStage.DatabaseOpen)
+            {
                 // Captured before Detach because ReportRebootError later reopens the database by
                 // this name.
-                string dbFileName = SH.Globals.UserSdb.Current.Sdb.FileNameInTemp;
+                dbFileName = SH.Globals.UserSdb.Current.Sdb.FileNameInTemp;
                 SH.Globals.UserSdb.Current.Sdb.Detach();
-
+            }
+
+            if (_startupStage >= StartupStage.UninstallStarted)
+            {
                 // Blocks exit until the background uninstall has ended (done or failed), so the
                 // reboot below never starts while the helper service is still being removed.
                 _TurningOffSvc.WaitOne();
-
-                base.OnExit(e);
-
-                if (RestartOs)
+            }
+
+            base.OnExit(e);
+
+            // Without an uninstall there is nothing that a reboot would complete.
+            if (RestartOs && _startupStage >= StartupStage.UninstallStarted)
+            {
+                // The result's text lists the Win32 calls made, and it is appended to the
+                // logged message.
+                var result = SFra.Win.SdRebooter.ExitWindowsWithReturnCode();
+                if (!result.Success)
                 {
-                    // The result's text lists the Win32 calls made, and it is appended to the
-                    // logged message.
-                    var result = SFra.Win.SdRebooter.ExitWindowsWithReturnCode();
-                    if (!result.Success)
-                    {
-                        ReportRebootError(dbFileName, "The attempt to reboot the machine automatically failed. The following Win32 API calls were executed:"
-                            + Environment.NewLine + result.ToString());
-                    }
+                    ReportRebootError(dbFileName, "The attempt to reboot the machine automatically failed. The following Win32 API calls were executed:"
+                        + Environment.NewLine + result.ToString());
                 }
-            }
-            else
-            {
-                base.OnExit(e);
             }
         }
 
